The filled shapes in our diagrams are drawn with whichever solid filled region type the project lists first. The dedicated black type is only created when the project has no solid type at all, and even once it exists another type may win. So breaker strokes and busbars hang on a type that belongs to somebody else, and deleting it takes them along. Diagrams should always use their own dedicated type, creating it when missing and restoring it when it is no longer solid. Only if that is impossible should a project's solid type be borrowed.

The lookup in FindSolidFillCore walks all FilledRegionType elements and returns the first one whose foreground pattern is a solid fill. It looks at neither name nor colour. Only when the walk finds nothing does it call MakeSolidFillType, which reuses or creates the type that is meant for the diagrams. The dedicated type is therefore a last resort, although it is the only one these drawings can safely rely on.

The trouble is ownership. A solid type in a project normally belongs to the people who draw details there. Deleting a type in Revit deletes the elements that use it, so someone who tidies up the project's filled regions can empty a diagram without knowing it. The present lookup creates that link silently, and which type gets linked depends only on the order in which the collector returns them.

The colour matters as well, though less. FillColor overrides the foreground pattern and the colours for each region in the view, so a red or grey borrowed type usually does not show. That override sits in a try of its own, however, and the comment there says that a region whose override fails keeps its type's colours. With a borrowed type that can be any colour at all; with the dedicated type as it is created it is black.

Take a project with two types in this order: a hatch, then a solid red one, and no dedicated type. Under the present lines the hatch is skipped, the red type is returned and nothing is created. Under the new lines the red type only serves as the source: it is duplicated under the dedicated name, the copy is set to black without a background pattern, and the copy is returned. The red type is left exactly as it is.

Now take the same project with the dedicated type present but listed after the red one. Today the red type still wins, because the walk stops at the first solid foreground. With the new lookup the name is checked first, the dedicated type is found solid, and it is returned with nothing written to the document. That second case convinces me that fixing the creation step alone is not enough; the order of preference itself has to change.

A smaller option would be to sort the dedicated type to the front of the existing walk. That would settle the second case but not the first, since a project with any solid type would still never get the dedicated one. The opposite extreme, always calling MakeSolidFillType, would cover both, but it would write the pattern and colour on every lookup. I prefer to return a healthy dedicated type untouched and to write only when it is missing or broken.

Leaving it untouched has a side effect that I want. If somebody recolours the dedicated type by hand, that colour survives as long as the foreground is solid. It also avoids needless writes in a workshared model, where a type held by another user may refuse the change. Black is applied only when the type is created or repaired.

Repair is the case where the dedicated type exists but has been turned into a hatch. At present it is repaired only if no other solid type is around; otherwise it is passed over. In the new version it is passed to MakeSolidFillType, which points its foreground back at a solid pattern and resets its colour and background. The element stays the same, so regions already drawn with it keep their type.

For the source of the pattern I let an existing solid type come first. Its pattern demonstrably sits on a filled region type already, so there is no reason to search all patterns or create one. Only if no type is solid do I fall back to the present search for a solid drafting pattern, including its creation when none is found. That search moves into FindSolidPattern, and the test for a solid foreground moves into SolidPatternOf, because the dedicated type, the source and the fallback all need the same answer. An unreadable pattern still counts as not solid, as it does in the present walk.

Creating a type can fail where merely finding one did not. Duplicate needs an open transaction, and the model may be restricted in other ways. If I simply returned null then, a project that gets filled shapes today could lose them. So after a failed attempt the lookup falls back to the first solid project type, which is precisely what it returns now. Null remains only when no solid type can be made or borrowed.

If there are no filled region types at all, there is nothing to duplicate and the result is still null. If all existing types are hatches, the first one is duplicated and receives the solid pattern, which is what happens today. The masking flag of the copy stays as the source has it; with a solid foreground I expect no visible difference, and forcing a value would be an extra decision nobody needs.

Callers take the result of FindSolidFill as a FilledRegionType or null, and both its signature and that contract stand. What they will notice is a new type in projects that so far had only solid types of their own, and newly drawn shapes using it. Regions drawn earlier keep the type they were created with. I do not try to convert them, because a region in the project does not say whether a diagram or a person made it, and moving someone's detail to another type would be worse than leaving an old diagram alone.

The dedicated name appears three times as a literal in the present creation code, and the new lookup needs it too. I give it a single constant, with the text unchanged so that types made in earlier projects are recognised. The comments have to follow as well: the header speaks only of scanning and creating, the line above FindSolidFill says merely that it returns a solid fill type or null, and the one in FillColor can now say what colour to expect when an override fails.

A test needs a Revit document, so it probably has to be an integration check. It should pin down that a project with a solid red type ends up with a separate black dedicated type while the red one is unchanged, and that a dedicated type listed after another solid type still wins. A dedicated type turned into a hatch should come back solid under the same element id, and one recoloured by hand should keep its colour. Last, with no transaction open and no dedicated type, the lookup should still return the solid project type.

@@ -4,7 +4,9 @@
  * type. Created shapes and texts record their ids in ShapeIds and TextIds. Centred texts are
  * queued in _centered and only land on their target once FixCentered regenerates the document and
  * moves them. Style and solid-fill lookups first try the _batch cache, then scan the document and
- * create what is missing. Fixed stroke tables describe breaker symbols.
+ * create what is missing. Filled shapes use a filled-region type of their own; a solid type of the
+ * project is borrowed only if that one cannot be made. Fixed stroke tables describe breaker
+ * symbols.
  */
 #nullable disable
 using System;
@@ -30,6 +32,10 @@
     {
         partial class Sketch
         {
+            // Name of the filled-region type that belongs to the diagrams. Projects already contain
+            // types with this name, so it must not change.
+            private const string OwnSolidName = "DRABEBEX SLD Solid";
+
             private bool FillColor(Color col, params XYZ[] pts)
             {
                 // In text-only mode nothing is drawn, but the call reports success so callers do
@@ -53,8 +59,8 @@
                     try
                     {
                         // The per-view override paints both the solid pattern and the outline in
-                        // col. If this fails the region stays with its type's colours and is still
-                        // counted as drawn.
+                        // col. If this fails the region stays with its type's colours (black for
+                        // the diagrams' own type as created) and is still counted as drawn.
                         OverrideGraphicSettings og = new OverrideGraphicSettings();
                         og.SetSurfaceForegroundPatternId(_solid.ForegroundPatternId);
                         og.SetSurfaceForegroundPatternColor(col);
@@ -266,7 +272,8 @@
                 }
                 catch { }
             }
-            // Solid fill type, or null
+            // The diagrams' own solid fill type; a solid type of the project if the own one cannot
+            // be made; null if there is neither.
             private FilledRegionType FindSolidFill()
             {
                 var b = _batch;
@@ -281,21 +288,31 @@
             }
             private FilledRegionType FindSolidFillCore()
             {
-                // Returns the first type whose foreground pattern is a solid fill, whatever its
-                // colour. Types whose pattern cannot be read are skipped.
-                foreach (var frt in new FilteredElementCollector(_doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>())
-                {
-                    try
-                    {
-                        var fp = _doc.GetElement(frt.ForegroundPatternId) as FillPatternElement;
-                        if (fp != null && fp.GetFillPattern().IsSolidFill) return frt;
-                    }
-                    catch { }
-                }
-                // No solid fill type yet: create a black one, "DRABEBEX SLD Solid"; reused afterwards.
-                return MakeSolidFillType();
-            }
-            private FilledRegionType MakeSolidFillType()
+                var types = new FilteredElementCollector(_doc).OfClass(typeof(FilledRegionType))
+                    .Cast<FilledRegionType>().ToList();
+                // The own type wins over every project type. While its foreground is solid it is
+                // used as it is, so a colour given to it by hand is kept.
+                var own = types.FirstOrDefault(x => x.Name == OwnSolidName);
+                if (own != null && SolidPatternOf(own) != null) return own;
+                // Missing, or no longer solid: create or repair it.
+                var made = MakeSolidFillType(types, own);
+                if (made != null) return made;
+                // The own type cannot be had (no transaction, restricted model): borrow the first
+                // solid project type, whatever its colour.
+                return types.FirstOrDefault(x => SolidPatternOf(x) != null);
+            }
+            // The type's foreground pattern if it is a solid fill. Null for a hatch, for no pattern
+            // and for a pattern that cannot be read.
+            private FillPatternElement SolidPatternOf(FilledRegionType frt)
+            {
+                try
+                {
+                    var fp = _doc.GetElement(frt.ForegroundPatternId) as FillPatternElement;
+                    return fp != null && fp.GetFillPattern().IsSolidFill ? fp : null;
+                }
+                catch { return null; }
+            }
+            private FillPatternElement FindSolidPattern()
             {
                 try
                 {
@@ -313,19 +330,34 @@
                     }
                     if (fp == null)
                         fp = FillPatternElement.Create(_doc, new FillPattern("Solid fill", FillPatternTarget.Drafting, FillPatternHostOrientation.ToView));
+                    return fp;
+                }
+                catch { return null; }
+            }
+            // Repairs the own type if there is one, else creates it. Project types only serve as a
+            // source for the copy and are never changed.
+            private FilledRegionType MakeSolidFillType(List<FilledRegionType> types, FilledRegionType own)
+            {
+                try
+                {
+                    // The pattern of a type that is solid already is taken over; patterns are
+                    // searched or created only if no type has one.
+                    var solid = types.FirstOrDefault(x => SolidPatternOf(x) != null);
+                    var fp = solid != null ? SolidPatternOf(solid) : FindSolidPattern();
                     if (fp == null) return null;
-                    var types = new FilteredElementCollector(_doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList();
-                    // An existing "DRABEBEX SLD Solid" type is reused; otherwise any type is
-                    // duplicated under that name, and if the document has no filled region types
-                    // at all the result is null.
-                    var src = types.FirstOrDefault(x => x.Name == "DRABEBEX SLD Solid") ?? (types.Count > 0 ? types[0] : null);
-                    if (src == null) return null;
-                    // The duplicate receives the name "DRABEBEX SLD Solid", so a later scan finds
-                    // it by name instead of duplicating again.
-                    FilledRegionType frt = src.Name == "DRABEBEX SLD Solid" ? src : src.Duplicate("DRABEBEX SLD Solid") as FilledRegionType;
+                    var frt = own;
+                    if (frt == null)
+                    {
+                        // Any type can be duplicated, a solid one by preference. Without any
+                        // filled region type in the document the result is null.
+                        var src = solid ?? types.FirstOrDefault();
+                        if (src == null) return null;
+                        frt = src.Duplicate(OwnSolidName) as FilledRegionType;
+                    }
                     if (frt == null) return null;
-                    // The type's foreground is pointed at the solid pattern. Colour and background
-                    // are set in separate tries, so either can fail without losing the type.
+                    // The copy still has the look of its source, so pattern, colour and background
+                    // are all set here. Colour and background have separate tries, so either can
+                    // fail without losing the type.
                     frt.ForegroundPatternId = fp.Id;
                     try { frt.ForegroundPatternColor = new Color(0, 0, 0); } catch { }
                     try { frt.BackgroundPatternId = ElementId.InvalidElementId; } catch { }
